Two spots in the network menu crash on input they don't expect.

Adding a found LAN server throws when the reported address does not have four dot-separated parts, such as an IPv6 address or a truncated reply. When that happens the server is never listed and auto-join never fires. Blank or padded addresses are also accepted as they are.

Choosing a join index that no longer fits the host list also throws. Both cases should be handled quietly.

When the broadcaster finds a server, `AddLocalServer` labels it with `"Local " + ip.Split('.')[3]`. That index only exists for an IPv4-style string with at least four dot-separated parts. For "fe80::1", Split gives one element. For "10.0.0", it gives three. In both cases the indexer throws `IndexOutOfRangeException` after the duplicate check and before `localHostData.Add`. The server is never added and `OnServerListWasUpdated` never runs, so a configured auto-join silently misses it.

The method also takes `ip` as it is. An empty string gets through the duplicate loop and then fails on the same index. An address with surrounding whitespace, such as " 10.0.0.5 ", is listed with a padded label and a padded `ip[0]`. It would not match a clean "10.0.0.5" in the `hd.ip[0] == ip` comparison, so the same server could appear twice.

I want to handle this at the top of `AddLocalServer`:
- Drop null or blank input with a warning, since there is nothing to join.
- Trim the rest before the duplicate check, so duplicates compare clean strings.
- Compute the label defensively: use the fourth part only when Split yields exactly four parts and the last one is not empty, and otherwise fall back to the whole address.

I prefer this over wrapping the call in a try/catch. It keeps the server in the list, which is the point. For "192.168.1.20" the label stays "Local 20", exactly as today. For "fe80::1", today's code throws; the new code lists "Local fe80::1". The stored `ip[0]`, port and comment stay as they are, so joining works the same.

The second weakness is the `ToJoinIndex` setter. It stores the value and then reads `AllHosts[toJoinIndex]`. `AllHosts` is rebuilt on every read, and `OnMasterServerEvent` replaces `onlineHostList` every `autorefresh` seconds. So an index picked from an earlier, longer list, or a negative one, can fall outside the current array. With two hosts and an index of 3, the setter throws after assigning. I keep the assignment first, so `StaticToJoinIndex` returns the same value it does today, and the join button path, which reads it, behaves as before. When the index is outside the list, I hide the password field and log a warning instead of throwing. Hiding it is reasonable because no host is selected, so there is nothing known to be password protected. The list is read once into a local so the bounds check and the lookup see the same array.

Tests should cover these cases:
- An IPv4 address keeps its last-octet label.
- An IPv6 or three-part address is added with its full text as the label.
- An empty or whitespace-only address adds nothing.
- A padded address that duplicates an existing one is not added again.
- For the setter, an index equal to the list length, and -1, both leave the field inactive and still report the assigned value through `StaticToJoinIndex`.

@@ -68,8 +68,16 @@
 		set{ 
 			toJoinIndex = value;
 			// The index points into the merged list, with local entries first. The password field
-			// is shown only when the chosen host is password protected.
-			loginPasswordField.gameObject.SetActive(AllHosts[toJoinIndex].passwordProtected); 
+			// is shown only when the chosen host is password protected. The list is rebuilt on every
+			// read and an online refresh can shorten it, so an index outside it hides the field
+			// instead of throwing.
+			HostData[] hosts = AllHosts;
+			if (toJoinIndex < 0 || toJoinIndex >= hosts.Length) {
+				Debug.LogWarning ("Join index " + toJoinIndex + " is outside the host list of " + hosts.Length);
+				loginPasswordField.gameObject.SetActive(false);
+				return;
+			}
+			loginPasswordField.gameObject.SetActive(hosts[toJoinIndex].passwordProtected); 
 		}
 	}
 	
@@ -124,6 +132,14 @@
 	/// </summary>
 	/// <param name="ip">Ip of found server..</param>
 	public void AddLocalServer(string ip){
+		// A reply without an address cannot be joined, so it is dropped. Surrounding whitespace is
+		// trimmed so the same server is not listed twice.
+		if (String.IsNullOrEmpty (ip) || ip.Trim ().Length == 0) {
+			Debug.LogWarning ("Ignoring local server without an ip");
+			return;
+		}
+		ip = ip.Trim ();
+
 		//check if ip is already in the list
 		foreach (HostData hd in localHostData) {
 			// Duplicates are matched on the first IP only, so each address is added once.
@@ -134,7 +150,10 @@
 		//Create new fake hostdata
 		HostData fake = new HostData ();
 		fake.gameType = TypeName;
-		fake.gameName = "Local " + ip.Split ('.')[3];
+		// An IPv4 address is labelled by its last octet; any other form, such as an IPv6 address,
+		// has no fourth dot-separated part and is labelled by the whole address.
+		string[] ipParts = ip.Split ('.');
+		fake.gameName = "Local " + (ipParts.Length == 4 && ipParts[3].Length > 0 ? ipParts[3] : ip);
 		fake.guid = guid;
 		fake.ip = new string[1];
 		fake.ip [0] = ip;
